An agent in the always-fight action decides between moving and standing against a single distance of 100. When its target hovers around that distance, the agent drops its move and starts a new one again and again, and its accuracy flips along with it. Activation also always starts a move, even when the target is already close. An agent that has set off should keep going until it is clearly inside that distance, at 90, and one that is standing should set off only beyond 100. Activation should follow the same rule. Firing conditions should stay as they are.

The weak spot is the comparison in Update. Every frame it measures the offset to the visible target and asks whether its length is greater than mindis, which is 100. If so, a Move is kept running; if not, FreeMoveAction puts the agent into the standing state, marks any unfinished move successful and drops it. Nothing in that decision looks at what the agent was doing a frame earlier.

That is harmless when the distance changes steadily and bad when it hovers. Take an agent with no move running and distances of 101, 99, 101 and 99 on successive frames. Today the first frame queues a Move, the second finishes and drops it, the third queues another, and the fourth drops that one too. Two Move actions are created in four frames, neither lives longer than one, and the pattern goes on for as long as both sides stay near the line.

The hovering is easy to provoke, because the agent's own movement causes it. It walks toward the target, crosses 100, stops, and a target that drifts back by a single unit sets it off again. A target retreating at roughly walking pace keeps it on that line indefinitely.

Accuracy is drawn into this as well. The type field records moving or standing so that ProShootPos can pick the matching hit rate and deviation angle. In the four-frame example it reads Move, Stand, Move, Stand, so the aim point is rolled against a different set of values on every frame in weapon range. The stance is meant to say something about how the agent is fighting, and here it only reflects which side of 100 the last measurement fell on.

Activate has a related gap. It creates a Move without looking at the distance at all. With the target 40 units away, the agent gets a Move, type becomes Move and, if the weapon is in range, the first aim point is rolled with the moving accuracy. The next Update sees 40, which is not greater than 100, and cancels everything. One frame of pointless movement is small, but it is the same decision made by a second, cruder rule.

The remedy I want is a margin that depends on the current stance. An agent that is not moving sets off when the distance is greater than mindis, exactly as Update has it now. An agent that is already moving is compared against mindis minus a margin of 10, so it stands only when the distance is 90 or less. For 101, 99, 101, 99 the new rule gives Move on all four frames and, unless the first action completes in between, a single Move action.

The margin could also go on the outside, letting a standing agent wait until 110 before it follows. I decide against that, because it would leave an agent standing at 105 where it walks today. If a weapon's reach happens to be close to 100, such an agent could stand there out of range and never close the gap. With the margin on the inside, every distance beyond 100 still means moving, and the only new movement is a slightly deeper approach. A minimum time per stance is the other candidate, but it needs a clock and still lets the agent flip at the end of each interval.

A longer example shows the shape of it. An agent sets off at 101, is still moving at 95, and stands at 90. If the target then backs away to 95, the agent keeps standing, since the limit is 100 again, and it also stands at exactly 100. At 101 it sets off with a fresh Move. Under the present lines the move would already end at 95, and nothing would separate that point from the one where it begins.

Because the limit reads the previous stance, I have to think about where that stance comes from when the action starts. A fight that ended while the agent was moving may leave Move in type, and the next activation at 95 would then be judged against 90 and walk for no good reason. So Activate sets type to None before it settles the stance, which makes the starting limit mindis every time. I put the reset there and not in Deactivate because the stance is settled immediately afterwards, so no aim roll in Activate can run with None in place.

Both entry points should then share one method for the stance, called SettleStance, which takes the distance. It keeps the existing guard that a new Move is queued only when there is none or the last one has succeeded, since that is what stops an unfinished move from being replaced every frame. When the guard holds the queue back, type is still set to Move, and that is correct because the agent really is moving. FreeMoveAction remains the only way into standing.

The firing code is written out twice with the same statements, and it depends on the stance being settled first because it calls ProShootPos. I fold it into a second method, UpdateFire, so that both paths run stance and then fire in the same order. The trigger simply takes the in-range value, and the rotation, target place and shot position are refreshed only when that value is true. This matches the two branches that exist now.

There is one difference between the two copies that I keep. Update tolerates a missing InWeaponRange property and leaves the trigger alone, while Activate reads the property directly. If the shared method did the lookup itself, one of the two would have to change. So each caller reads the property its own way and passes a plain bool. Update also keeps its second check that the target is still there after the stance has been settled, because queuing an action probably runs code outside this class.

Nothing changes for whoever creates the action: the factory builds it with new GOAPActionAwaysFight(owner), and the constructor stays as it is. What can be noticed is the behaviour: a moving agent comes in to 90 instead of stopping at 100, and one activated at 100 or closer queues no Move at all. In that second case I rely on the preceding action having brought its own movement to an end, which is probably so, given that this one queues Idle when it is deactivated, but it is worth checking in play. The comments on mindis, type and FreeMoveAction and the summary at the top also have to describe the new rule.

A test should pin the edges. From standing, 100 stays standing and 101 moves; from moving, 91 keeps moving and 90 stands. The sequence 101, 99, 101, 99 with an unfinished action should queue exactly one Move. Activation at 40 and at 95 should queue none, including after an earlier run that ended while moving, and activation at 101 should queue one. For firing, it is enough to show that the trigger follows InWeaponRange on both paths and that a missing property in Update leaves it untouched.

@@ -1,9 +1,9 @@
 /*
- * Keeps the agent fighting its visible target. Each frame it steers toward the target, keeping a
- * Move action running while the target is farther than mindis and standing once closer. It fires
- * whenever InWeaponRange is true. The moving or standing state recorded in type decides which
- * accuracy values ProShootPos uses. Activate starts moving at once, and Deactivate queues Idle and
- * releases the trigger.
+ * Keeps the agent fighting its visible target. Each frame it steers toward the target and settles
+ * its stance: it sets off once the target is farther than mindis and, once moving, stands only when
+ * it has come standmargin inside mindis. It fires whenever InWeaponRange is true. The moving or
+ * standing state recorded in type decides which accuracy values ProShootPos uses. Activate settles
+ * the stance by the same rule, and Deactivate queues Idle and releases the trigger.
  */
 using UnityEngine;
 
@@ -11,13 +11,17 @@
 public class GOAPActionAwaysFight : GOAPAction
 {
     /// <summary>
-    /// Only while the target is farther than this is a Move action kept running; closer in,
-    /// FreeMoveAction makes the agent stand.
+    /// An agent that is not moving sets off once the target is farther than this.
     /// </summary>
     private float mindis = 100f;
     /// <summary>
+    /// How far inside mindis a moving agent must come before it stands. The gap keeps a target that
+    /// hovers around mindis from switching the stance every frame.
+    /// </summary>
+    private float standmargin = 10f;
+    /// <summary>
     /// Records whether the agent is moving or standing so ProShootPos can pick the matching hit
-    /// rate and deviation angle.
+    /// rate and deviation angle, and SettleStance the matching distance limit.
     /// </summary>
     private GOAPActionAwaysFight.AwayActionType type = GOAPActionAwaysFight.AwayActionType.None;
     public GOAPActionAwaysFight(Agent owner)
@@ -38,34 +42,10 @@
         {
             Vector3 vector3 = this.Owner.BlackBoard.VisibleTarget.TransformTarget.position - this.Owner.TransformTarget.position;
             this.Owner.BlackBoard.Desires.MoveDirection = vector3.normalized;
-            if ((double)vector3.magnitude > (double)this.mindis)
-            {
-                // A new Move is queued only when there is none or the last one succeeded, so an
-                // unfinished move is not replaced every frame.
-                if (this.Action == null || this.Action.IsSuccess())
-                {
-                    this.type = GOAPActionAwaysFight.AwayActionType.Move;
-                    this.Action = AgentActionFactory.Create(AgentActionFactory.Type.Move);
-                    this.Owner.BlackBoard.ActionAdd(this.Action);
-                }
-            }
-            else
-                this.FreeMoveAction();
+            this.SettleStance(vector3.magnitude);
             WorldStateProperty property = this.Owner.WorldState.GetProperty(PropertyKey.InWeaponRange);
             if (property != null && this.Owner.BlackBoard.VisibleTarget != null)
-            {
-                if (this.Owner.WorldState.GetProperty(PropertyKey.InWeaponRange).GetBool())
-                {
-                    this.Owner.BlackBoard.Desires.WeaponTriggerOn = true;
-                    // vector3 is the owner-to-target offset computed above, so the body faces the
-                    // target while the fire data is refreshed each frame.
-                    this.Owner.BlackBoard.Desires.Rotation.SetLookRotation(vector3.normalized);
-                    this.Owner.BlackBoard.Desires.FireTargetPlace = this.ProShootPos();
-                    this.Owner.BlackBoard.Desires.FireShotPos = this.Owner.WeaponComponent.GetCurrentWeapon().ShotTransform.position;
-                }
-                else
-                    this.Owner.BlackBoard.Desires.WeaponTriggerOn = false;
-            }
+                this.UpdateFire(vector3, property.GetBool());
         }
         else
         {
@@ -81,26 +61,18 @@
         {
             Vector3 vector3 = this.Owner.BlackBoard.VisibleTarget.TransformTarget.position - this.Owner.TransformTarget.position;
             this.Owner.BlackBoard.Desires.MoveDirection = vector3.normalized;
-            this.Action = AgentActionFactory.Create(AgentActionFactory.Type.Move);
-            this.Owner.BlackBoard.ActionAdd(this.Action);
-            this.type = GOAPActionAwaysFight.AwayActionType.Move;
-            if (this.Owner.WorldState.GetProperty(PropertyKey.InWeaponRange).GetBool())
-            {
-                this.Owner.BlackBoard.Desires.WeaponTriggerOn = true;
-                this.Owner.BlackBoard.Desires.Rotation.SetLookRotation(vector3.normalized);
-                this.Owner.BlackBoard.Desires.FireTargetPlace = this.ProShootPos();
-                this.Owner.BlackBoard.Desires.FireShotPos = this.Owner.WeaponComponent.GetCurrentWeapon().ShotTransform.position;
-            }
-            else
-                this.Owner.BlackBoard.Desires.WeaponTriggerOn = false;
+            // A stance left over from an earlier run must not shift the limit for this one.
+            this.type = GOAPActionAwaysFight.AwayActionType.None;
+            this.SettleStance(vector3.magnitude);
+            this.UpdateFire(vector3, this.Owner.WorldState.GetProperty(PropertyKey.InWeaponRange).GetBool());
         }
         else
             this.Owner.BlackBoard.Desires.WeaponTriggerOn = false;
     }
 
     /// <summary>
-    /// Switching to standing marks any unfinished move successful and drops it, so the next
-    /// far-range Update starts a fresh Move.
+    /// Switching to standing marks any unfinished move successful and drops it, so SettleStance
+    /// starts a fresh Move when the agent next sets off.
     /// </summary>
     private void FreeMoveAction()
     {
@@ -109,6 +81,46 @@
             return;
         this.Action.SetSuccess();
         this.Action = (AgentAction)null;
+    }
+
+    /// <summary>
+    /// Picks moving or standing for the given distance to the target. The limit is mindis while the
+    /// agent is not moving and mindis minus standmargin while it is. With 100 and 10, an agent that
+    /// set off at 101 still moves at 95, stands at 90, and sets off again only beyond 100.
+    /// </summary>
+    private void SettleStance(float distance)
+    {
+        float limit = this.mindis;
+        if (this.type == GOAPActionAwaysFight.AwayActionType.Move)
+            limit -= this.standmargin;
+        if ((double)distance > (double)limit)
+        {
+            this.type = GOAPActionAwaysFight.AwayActionType.Move;
+            // A new Move is queued only when there is none or the last one succeeded, so an
+            // unfinished move is not replaced every frame.
+            if (this.Action == null || this.Action.IsSuccess())
+            {
+                this.Action = AgentActionFactory.Create(AgentActionFactory.Type.Move);
+                this.Owner.BlackBoard.ActionAdd(this.Action);
+            }
+        }
+        else
+            this.FreeMoveAction();
+    }
+
+    /// <summary>
+    /// Holds the trigger while the target is in weapon range and releases it otherwise. Call it
+    /// after SettleStance, because ProShootPos reads the stance.
+    /// </summary>
+    private void UpdateFire(Vector3 offset, bool inRange)
+    {
+        this.Owner.BlackBoard.Desires.WeaponTriggerOn = inRange;
+        if (!inRange)
+            return;
+        // offset runs from the owner to the target, so the body faces the target while firing.
+        this.Owner.BlackBoard.Desires.Rotation.SetLookRotation(offset.normalized);
+        this.Owner.BlackBoard.Desires.FireTargetPlace = this.ProShootPos();
+        this.Owner.BlackBoard.Desires.FireShotPos = this.Owner.WeaponComponent.GetCurrentWeapon().ShotTransform.position;
     }
 
     public override void Deactivate()
